The multi-binding converter that highlights a set flag or an out-of-range measurement always paints the same half-transparent red, because its colors are fixed in code. A view with a different palette cannot adapt it, and the user cannot tell a raised flag from a measurement that has left its limits. Let whoever declares the converter choose the color for the normal state, for a set flag and for a limit violation, each independently. Declarations that choose nothing must look exactly as they do today, and a set flag must still take precedence over the measurement.

The converter has three meaningful outcomes but only two colors. A true value among the first five gives a brush of `_subMainColor`, a measurement below its lower limit or above `hundred` gives a brush of the same `_subMainColor`, and everything else gives `_mainColor`. Both colors are filled in by the static constructor, under a comment that says nothing but "Hardcoded!!". So the class itself already admits the weakness: there is no way to influence the colors from outside.

That has two consequences. The first is plain styling: a view where red is a poor choice, for instance one with a red background, has to live with it or bring its own converter that repeats all the flag and limit logic. The second is about meaning. The code takes care to distinguish a flag from a limit violation, since they sit in separate branches, and then throws the distinction away by painting both alike. A reader of the screen sees red and has to work out which of the two it is.

I want three public instance properties of type `Color`: `NormalColor`, `FlagColor` and `LimitColor`. The class has a public parameterless constructor, so it can be declared as a XAML resource, and WPF converts color text to `Color` for an attribute without any help from me. Two differently colored resources can then live side by side, which is why the properties have to be per instance. Making the existing static values settable would let one view recolor every other one.

The other obvious route is the converter parameter. It would have to carry up to three colors in one value, which means inventing a small text format, parsing it on each conversion and deciding what to do with bad text. Properties give the same freedom with type checking and a name for each role, so I leave the parameter alone.

I considered only two properties, one for normal and one for highlight, mirroring the two static values. That solves the palette problem but keeps flags and limits indistinguishable, and adding a third later would raise the question of how it relates to the second. I also considered letting the limit color follow the flag color while it is unset. That needs a nullable property and a rule to remember, so I prefer three independent values. The price is that someone who wants one new highlight for both cases sets two attributes, which is explicit and easy to read.

The defaults matter most for compatibility. The instance constructor assigns `_mainColor` to `NormalColor` and `_subMainColor` to both `FlagColor` and `LimitColor`, so a declaration that sets nothing starts from the same values the branches use now. XAML sets attributes after the constructor has run, so an explicit color wins over the default. The static constructor keeps its job, but its comment should say these are defaults, and the remark that the normal state draws nothing visible holds only by default from now on.

Take five false flags, a measurement of 12, a lower limit of 0 and an upper limit of 10. Today 12 is greater than `hundred`, so the result is the half-transparent red. Afterwards it is the same red when nothing is set, and orange when `LimitColor` is orange. With a measurement of 5 the present result is the fully transparent red, and it becomes whatever `NormalColor` holds, which by default is that same transparent value.

Now make the third flag true and keep the measurement at 12. The loop stops at that flag and assigns a result, today the half-transparent red and afterwards a brush of `FlagColor`. The order of the checks does not move, so a flag outranks the limits even when the two colors differ. This precedence is invisible today because both look alike, and it becomes something a user can see, so the comment at the top of the file should state it.

Malformed input currently gets the `_mainColor` brush, and I map it to `NormalColor` rather than to a color of its own. While bindings are still being resolved the values are often of the wrong type, and a special color would probably make views flicker at load. NaN also stays in the normal branch, since both comparisons are false for it. One limitation is worth knowing: setting a property after a binding has been evaluated does not repaint anything by itself, because the converter has no means of notifying its bindings. For values set at declaration that is no concern.

Tests should first pin the defaults: a fresh instance gives the old colors for a set flag, for a value outside the limits, for a value inside them and for malformed input. Then, with three distinct colors set, each branch should yield its own one, a measurement equal to either limit should yield `NormalColor`, and a set flag combined with a violated limit should yield `FlagColor`. A last case should create two instances with different colors and check that neither affects the other.

@@ -1,9 +1,10 @@
 /*
- * Picks a red brush for a multi-binding. Values 0 to 4 are flags, value 5 is a measurement, value
- * 6 is a lower limit and an optional value 7 is an upper limit. Any set flag, or a measurement
- * outside these limits, gives the half-transparent brush. Otherwise the result is the fully
- * transparent one. Malformed input falls back to the transparent brush, and a target other than
- * Brush gives null.
+ * Picks a brush for a multi-binding. Values 0 to 4 are flags, value 5 is a measurement, value 6 is
+ * a lower limit and an optional value 7 is an upper limit. Any set flag gives a brush of FlagColor,
+ * whatever the measurement is. With no flag set, a measurement outside these limits gives a brush
+ * of LimitColor. Otherwise the result is a brush of NormalColor. Malformed input falls back to
+ * NormalColor as well, and a target other than Brush gives null. By default FlagColor and
+ * LimitColor are a half-transparent red, and NormalColor is a fully transparent one.
  */
 using System;
 using System.Windows.Data;
@@ -19,11 +20,11 @@
         static SetOfBoolToColorConverter()
         {
             //
-            // Hardcoded!!
+            // Default colors, used by each instance until its properties are set.
             //
             _mainColor = new Color();
-            // With alpha 0 this red is fully transparent, so the normal state draws nothing
-            // visible.
+            // With alpha 0 this red is fully transparent, so by default the normal state draws
+            // nothing visible.
             _mainColor.A = 0;
             _mainColor.R = 255;
 
@@ -35,7 +36,26 @@
 
         public SetOfBoolToColorConverter()
         {
+            NormalColor = _mainColor;
+            FlagColor = _subMainColor;
+            LimitColor = _subMainColor;
         }
+
+        /// <summary>
+        /// Color used when no flag is set and the measurement is not outside its limits. It is
+        /// also used for malformed input.
+        /// </summary>
+        public Color NormalColor { get; set; }
+
+        /// <summary>
+        /// Color used when at least one flag is set. It takes precedence over LimitColor.
+        /// </summary>
+        public Color FlagColor { get; set; }
+
+        /// <summary>
+        /// Color used when no flag is set and the measurement is outside its limits.
+        /// </summary>
+        public Color LimitColor { get; set; }
 
         #region IMultiValueConverter Members
 
@@ -68,7 +88,7 @@
 
                 if (!check)
                 {
-                    result = new System.Windows.Media.SolidColorBrush(_mainColor);
+                    result = new System.Windows.Media.SolidColorBrush(NormalColor);
                 }
                 else
                 {
@@ -78,7 +98,7 @@
                         // The first true flag decides the result and stops the loop.
                         if ((bool)values[counter])
                         {
-                            result = new System.Windows.Media.SolidColorBrush(_subMainColor);
+                            result = new System.Windows.Media.SolidColorBrush(FlagColor);
                             break;
                         }
                     }
@@ -91,17 +111,17 @@
                             hundred = (double)values[7];
                         }
 
-                        // For example, with lower 0 and upper 10, a value of 5 gives the
-                        // transparent brush, while 12 or -1 gives the highlight. Both limits are
-                        // inclusive, and NaN fails both comparisons, so it stays transparent.
+                        // For example, with lower 0 and upper 10, a value of 5 gives
+                        // NormalColor, while 12 or -1 gives LimitColor. Both limits are
+                        // inclusive, and NaN fails both comparisons, so it gives NormalColor.
                         if ((double)(values[5]) < (double)(values[6])
                             || (double)(values[5]) > hundred)
                         {
-                            result = new System.Windows.Media.SolidColorBrush(_subMainColor);
+                            result = new System.Windows.Media.SolidColorBrush(LimitColor);
                         }
                         else
                         {
-                            result = new System.Windows.Media.SolidColorBrush(_mainColor);
+                            result = new System.Windows.Media.SolidColorBrush(NormalColor);
                         }
                     }
                 }
